The main positions tab always shows every position and every aggregated position, and a class derived from it has no say in that. The main tab's view is bound to this concrete view model, so a narrower variant of the tab, for example one limited to some of the positions, cannot reuse that view and still choose what it lists. Let derived tabs decide which positions and which aggregated positions are shown, while new orders still start without a named symbol. The tab as resolved today must keep its construction signature and keep listing everything.

MainPositionsTabViewModel hands two fresh AllItemsMatchFilter instances and a NotSpecifiedSymbolMarketOrderParametersFactory straight to the base constructor, followed by whatever the container supplied. The filters are created inside the constructor initializer, so nothing outside can influence them. A derived class has to go through that same initializer, which means it is always an unfiltered tab, whatever its own purpose is.

That matters because of the type the view expects. MainPositionsTabView is declared over MainPositionsTabViewModel itself, not over the interface or the shared base. Someone who wants a narrower main tab could derive from PositionsTabViewModelBase and pass other filters there, but the result would not be a MainPositionsTabViewModel and would not fit that view. Deriving from the main tab gives the right type and the wrong contents. The missing piece is a way for a subclass to supply its filters while keeping the rest of what makes this the main tab.

I add a protected constructor that takes the position filter and the aggregated position filter ahead of the existing dependencies, and let the public constructor chain to it with the two match-all filters. Adding optional filter parameters to the public constructor is the obvious alternative, but it changes the signature the container resolves and invites it to look for filter registrations. A virtual method returning the filter is worse: the value is needed in the initializer, before any instance method may be called. Keeping the new constructor protected also says who it is for. I expect the container to consider only public constructors, but that has to be checked, since the new one has more parameters.

The order-parameters factory stays out of the new parameter list. A subset of positions does not imply a symbol, and the main tab's orders deliberately start without one, so NotSpecifiedSymbolMarketOrderParametersFactory is now created in the protected constructor and applies to every variant. The filter parameters are typed as IRepositoryItemsFilter of the item type, the interface the close-positions command factory already uses for IPosition. The base most likely accepts the same interface for both filters; the compiler will settle that.

Take three positions, two on one symbol and one on another. Under the present lines a derived tab passes the match-all filter to the base whatever it wants, so all three are let through. Under the new lines a derived tab that passes a filter accepting only the first symbol gives that filter to the base, and two positions qualify. The tab built through the public constructor still passes AllItemsMatchFilter for both item types, so all three qualify as they do now, and the remaining arguments reach the base in the same order.

The two filters are independent objects, so a subclass can supply a pair that disagrees, with single positions limited to one symbol and aggregated ones not limited at all. The tab would then list different sets depending on which kind of item it displays. I see no way to verify agreement here, because the filters work on different item types, so the constructor's comment states that both should describe the same subset. The comments also need to move with the code: the remark about matching the base's argument order now belongs to the constructor that calls the base, and the file header can no longer say that the class adds no members or tie the match-all filters to the class as a whole.

A test should pin down both routes. Constructed publicly, the tab should list every item of both repositories, which guards the default. A small test subclass that passes selective filters should list only the matching positions and the matching aggregated positions, and an order started from it should still name no symbol. It is also worth resolving IMainPositionsTabViewModel and the concrete type from the real container once, to confirm that the public constructor is the one chosen. A derived tab probably needs an export of its own, which is for whoever writes that tab.

@@ -1,9 +1,9 @@
 /*
  * Configures the shared positions-tab base for the unfiltered main tab. Every position and every
- * aggregated position is shown, because both filters handed to the base match all items. New
+ * aggregated position is shown by default, because the public constructor supplies filters that
+ * match all items; a derived tab can narrow both lists through the protected constructor. New
  * orders started here get their parameters from a factory that names no symbol. All other
- * dependencies come from the container and pass to the base unchanged, and the class adds no
- * members of its own.
+ * dependencies come from the container and pass to the base unchanged.
  */
 using Core.Container;
 using Mobile.Domain.Repositories;
@@ -29,9 +29,8 @@
 public class MainPositionsTabViewModel : PositionsTabViewModelBase, IMainPositionsTabViewModel
 {
     /// <summary>
-    /// The argument order must match the base constructor: the two match-all filters and the
-    /// order-parameters factory come first, then the repositories and factories in the base's own
-    /// order.
+    /// Meant for the container. Supplies match-all filters, so the tab shows every position and
+    /// every aggregated position.
     /// </summary>
     public MainPositionsTabViewModel(
         IPositionRepository positionRepository,
@@ -48,9 +47,41 @@
         Func<IRepositoryItemsFilter<IPosition>, INavigateToExtendedCloseFilteredPositionsCommand>
             navigateToClosePositionsCommandFactory)
         :
-            base(
+            this(
                 new AllItemsMatchFilter<IPosition>(),
                 new AllItemsMatchFilter<IAggregatedPosition>(),
+                positionRepository, aggregatedPositionRepository,
+                positionsViewModelFactory, aggregatedPositionsViewModelFactory, loadingStatusViewModelFactory,
+                viewModelCollectionFactory, filteredRepositoryItemsCollectionFactory,
+                mobileAggregatedPositionModeService, positionsTabViewModelToolbarItemsProviderFactory,
+                createOrderActionButtonViewModelFactory,
+                expandableCollectionAdapterFactory, navigateToClosePositionsCommandFactory)
+    {
+    }
+
+    /// <summary>
+    /// For derived tabs that show a subset. Both filters should describe the same subset. The
+    /// argument order must match the base constructor: filters, order-parameters factory, the rest.
+    /// </summary>
+    protected MainPositionsTabViewModel(
+        IRepositoryItemsFilter<IPosition> positionsFilter,
+        IRepositoryItemsFilter<IAggregatedPosition> aggregatedPositionsFilter,
+        IPositionRepository positionRepository,
+        IAggregatedPositionRepository aggregatedPositionRepository,
+        Func<IPosition, IPositionViewModel> positionsViewModelFactory,
+        Func<IAggregatedPosition, IAggregatedPositionViewModel> aggregatedPositionsViewModelFactory,
+        Func<ILoadingStatusProvider, ILoadingStatusViewModel> loadingStatusViewModelFactory,
+        IViewModelCollectionFactory viewModelCollectionFactory,
+        IFilteredRepositoryItemsCollectionFactory filteredRepositoryItemsCollectionFactory,
+        IMobileAggregatedPositionModeService mobileAggregatedPositionModeService,
+        Func<IMainPositionsTabViewModelToolbarItemsProvider> positionsTabViewModelToolbarItemsProviderFactory,
+        ICreateOrderActionButtonViewModelFactory createOrderActionButtonViewModelFactory,
+        IExpandableCollectionAdapterFactory expandableCollectionAdapterFactory,
+        Func<IRepositoryItemsFilter<IPosition>, INavigateToExtendedCloseFilteredPositionsCommand>
+            navigateToClosePositionsCommandFactory)
+        :
+            base(
+                positionsFilter, aggregatedPositionsFilter,
                 new NotSpecifiedSymbolMarketOrderParametersFactory(),
                 positionRepository, aggregatedPositionRepository,
                 positionsViewModelFactory, aggregatedPositionsViewModelFactory, loadingStatusViewModelFactory,
